The five property setters in ChargerDetailItem each spell out the same steps by hand: compare with the current value, leave if equal, store the value, raise the notification. The comparison is written in three different styles, so a reader has to check whether the differences mean anything, and a change to the rule has to be made five times. Please have that rule stated in one place, with every setter following it. This is a pure clean-up: property names and types, what counts as an equal value, and the notifications raised must all stay as they are.

Every setter in this control does the same job. It compares the incoming value with the current one, returns if they match, calls SetValue with the matching bindable property, and then calls OnPropertyChanged. Only the property and the form of the comparison vary, yet each setter takes nine to eleven lines to say it.

The comparison is where the repetition does harm. ChargerType and PriceLink use string.Equals with StringComparison.Ordinal, CurrentPower uses the == operator, and PaymentMethods and PriceLinkCommand use object.Equals. That looks like three policies. It is really one, because for these types all three forms give the same answer as object.Equals. The comments that explain the early return sit on only two of the setters, which adds to the impression that those two are special.

I want one private method that takes the bindable property and the new value, reads the current value through GetValue, and does the compare, store and notify steps in the present order. Each setter then shrinks to a single expression, matching the getters, which are already expression-bodied. The method sits directly after the last property, so the rule is next to the code that relies on it.

Whether object.Equals can stand in for the other two forms needs checking type by type. For strings, object.Equals ends up in the string type's own Equals, which is an ordinal, case-sensitive comparison, and two nulls count as equal. With ChargerType at "CTYPE2", assigning "CTYPE2" again returns early today and still does under the shared method. Assigning "ctype2" is a different value under both, so it is stored and notified.

For CurrentPower the values reach the comparison boxed, and there == on two object references would be wrong, since it would compare identities. object.Equals calls the integer's own Equals and compares the numbers. Going from 22 to 22 returns early before and after, and going from 0 to 22 stores 22 and notifies before and after. The extra box on the equal path is of no consequence for a view property, and SetValue takes an object anyway.

PaymentMethods and PriceLinkCommand already use object.Equals, so nothing shifts for them. Two separate lists holding the same entries remain different values, because a list compares by reference, and assigning the second one still stores it and notifies. Setting null over null still does nothing.

The notification has to carry the right name. Today OnPropertyChanged is called without an argument and the compiler supplies the name of the enclosing property. If the shared method did the same, it would send its own name, and any code that matches on property names would miss it. So the method takes the name through its own CallerMemberName parameter, which the compiler fills in at each setter, and hands it on explicitly. A call from the ChargerType setter therefore still announces "ChargerType".

There is a shorter route, which is to reduce each setter to a bare SetValue call, since BindableObject already raises a change notification when a stored value differs. I am not taking it here. It would drop the explicit second notification that these setters send, and an equal value would then reach SetValue, which can have side effects on an existing one-way binding even when the value does not change. Both are visible differences, and they deserve their own decision instead of slipping in with a clean-up. The shared method keeps both the early return and the explicit call, and leaves a single spot to alter if that decision is made later.

The cost of the shared method is some lost type checking. It accepts any bindable property and any object, so a setter that passed the wrong property would still compile. Each call is one line with the property name directly above it, so a mismatch is easy to spot, and keeping the method private limits its use to this control. With the two StringComparison arguments gone, I expect the System import to have no remaining use, so it goes too; the build will confirm that.

Tests should pin down each of the five properties in the same way: assign a new value, read it back, and check that PropertyChanged carries that property's own name; then assign the same value again and check that nothing is raised. For the strings I would add a pair differing only in case, which must notify, and null over null, which must not. For PaymentMethods, two distinct lists with equal contents should still count as a change. The number of notifications per real change should be compared with the present behaviour, so that the explicit call is not lost by accident.

@@ -5,7 +5,6 @@
  * OnPropertyChanged then matches the property name and writes the value into the child controls
  * declared in the XAML.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -47,75 +46,47 @@
         public string ChargerType
         {
             get => (string)GetValue(ChargerTypeProperty);
-            set
-            {
-                // Ordinal comparison returns early when the text is unchanged, so the icon and
-                // label are not rebuilt.
-                if (string.Equals(ChargerType, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(ChargerTypeProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(ChargerTypeProperty, value);
         }
 
         public int CurrentPower
         {
             get => (int)GetValue(CurrentPowerProperty);
-            set
-            {
-                if (CurrentPower == value)
-                    return;
-
-                SetValue(CurrentPowerProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(CurrentPowerProperty, value);
         }
 
         public IEnumerable<string> PaymentMethods
         {
             get => (IEnumerable<string>)GetValue(PaymentMethodsProperty);
-            set
-            {
-                // object.Equals also treats two nulls as equal, so setting null twice does not
-                // raise a notification.
-                if (object.Equals(PaymentMethods, value))
-                    return;
-
-                SetValue(PaymentMethodsProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(PaymentMethodsProperty, value);
         }
 
         public string PriceLink
         {
             get => (string)GetValue(PriceLinkProperty);
-            set
-            {
-                if (string.Equals(PriceLink, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(PriceLinkProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(PriceLinkProperty, value);
         }
 
         public ICommand PriceLinkCommand
         {
             get => (ICommand)GetValue(PriceLinkCommandProperty);
-            set
-            {
-                if (object.Equals(PriceLinkCommand, value))
-                    return;
+            set => SetIfChanged(PriceLinkCommandProperty, value);
+        }
 
-                SetValue(PriceLinkCommandProperty, value);
+        /// <summary>
+        /// Shared by all property setters. An equal value returns early, so the child controls are
+        /// not updated again. object.Equals compares strings ordinally, boxed numbers by value, and
+        /// treats two nulls as equal. The compiler fills in the name of the calling property.
+        /// </summary>
+        private void SetIfChanged(
+            BindableProperty property, object value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(GetValue(property), value))
+                return;
 
-                OnPropertyChanged();
-            }
+            SetValue(property, value);
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
